The scan step repeats itself when it deals with document types. The scan result handling writes out the same success and error outcome once for passports and once for everything else, and the scan command chooses between passport and non-passport only to do the same thing either way. Remove this duplication so that the real difference between document types is obvious, with no change in behaviour.

The scan callback stores the result, tags it with SelectedIdType and then splits on whether that type is PASSPORT. The only real difference between the two halves is the check: ValidatePassport(e) on one side, ValidateIdCard(e) on the other. Everything after the check is written twice: ScanSuccess() and return when it passes, ScanError() and return when it fails. The four returns do nothing useful either, since no statement follows the branching. Anyone changing what happens after a good or bad scan has to remember both copies, and a reader has to compare them to learn that they match.

The scan command has a plainer form of the same problem. Once SelectedIdType is known not to be UNKNOWN, it tests for PASSPORT, and both branches await the same token request. The test suggests that passports are handled differently at this point, which they are not. The summary above it even has to explain that both branches only fetch the token, so that sentence must change along with the code or it would describe branches that no longer exist.

In the callback I pick the check with a conditional expression, keep its answer in a local, and then have one if/else that calls ScanSuccess or ScanError. In the command a single awaited token request remains inside the UNKNOWN guard. I considered moving the choice of check into a helper of its own, but it would have one caller, and the choice reads well right where the outcome is decided. Folding the two validators into one method with a flag is also possible, but it would blur which rule belongs to which document, and that is the one distinction worth keeping visible.

Take a PASSPORT result for which ValidatePassport returns true. Today the first inner branch calls ScanSuccess and returns; afterwards the local is true and ScanSuccess is called once. Take a non-passport result for which ValidateIdCard returns false. Today the last inner branch calls ScanError; afterwards the local is false and ScanError is called once. The conditional expression evaluates only the chosen side, so the ID card check still never runs for a passport. UNKNOWN in the callback still falls to the ID card check, as any type other than PASSPORT does now. In the command UNKNOWN still does nothing, and every other type still makes exactly one token request.

No signature changes, and the view model is still registered in the container by its type, so nothing outside needs to follow. The behaviour worth pinning down is which check each type gets and that each result leads to exactly one outcome: a passport and a non-passport, each with a passing and a failing scan. For ScanButtonCommand, a test should confirm no token request for UNKNOWN and a single one for PASSPORT and for another type. The callback is private and nothing in the class passes it to the scan service, so such a test probably has to reach it through reflection.

@@ -743,31 +743,15 @@
             blinkData = e;
             blinkData.BlinkTypeEnum = SelectedIdType;
 
-            if (SelectedIdType == BlinkIdTypeEnum.PASSPORT)
-            {
-                if (ValidatePassport(e))
-                {
-                    ScanSuccess();
-                    return;
-                }
-                else
-                {
-                    ScanError();
-                    return;
-                }
+            bool isValidScan = SelectedIdType == BlinkIdTypeEnum.PASSPORT ? ValidatePassport(e) : ValidateIdCard(e);
+
+            if (isValidScan)
+            {
+                ScanSuccess();
             }
             else
             {
-                if (ValidateIdCard(e))
-                {
-                    ScanSuccess();
-                    return;
-                }
-                else
-                {
-                    ScanError();
-                    return;
-                }
+                ScanError();
             }
         }
 
@@ -896,7 +880,7 @@
         public RelayCommand ScanButtonCommand { private set; get; }
         /// <summary>
         /// Despite its name, this builds the scan command. With the placeholder type UNKNOWN
-        /// selected it does nothing. Both branches only fetch the token; the scan itself starts
+        /// selected it does nothing. Every other type only fetches the token; the scan itself starts
         /// from the Messenger broadcast.
         /// </summary>
         private RelayCommand CreateContinueButtonCommand()
@@ -905,14 +889,7 @@
             {
                 if (SelectedIdType != BlinkIdTypeEnum.UNKNOWN)
                 {
-                    if (SelectedIdType == BlinkIdTypeEnum.PASSPORT)
-                    {
-                        await GetTokenFromVeltezo();
-                    }
-                    else
-                    {
-                        await GetTokenFromVeltezo();
-                    }
+                    await GetTokenFromVeltezo();
                 }
             });
         }
